The flame graph, top methods and group-by-thread toolbar toggles always show their full resource name next to the icon. A toolbar in a narrow tool window has no way to ask for shorter text, so the buttons take all the width their names need. Callers should be able to supply their own short label text for each of the three toggles, while the tooltip keeps saying what it says today so the full meaning stays reachable. Blank text should count as none supplied. Toggles created the way they are now must look and behave exactly as before.

Each of the three factories takes its name from a UIResources entry, formats it with one space on either side, attaches a themed icon and hands the label to GetToggleButton. The text on the button is therefore fixed inside the factory. A caller chooses the lifetime, the settings provider and the icon host, but has no say in how wide the button's text is. The icon already carries part of the meaning, so a toolbar that is short of space could reasonably live with a shorter word, and at present it cannot have one.

The tooltips make this a safe thing to open up. The top methods and group-by-thread toggles pass the very same name as tooltip, so today hovering repeats what the button already says. Once the label can be shorter, that tooltip becomes the place where the full name is still found. The flame graph toggle uses its own tooltip resource, which does not depend on the label either. So I let the caller replace the label only, and leave all three tooltips as they are.

I add the text as an optional last argument named caption, defaulting to null, on each factory. The call tree toolbar creates all three toggles with three arguments, and those calls keep compiling and get the same buttons. Separate overloads would also work, but they would double the number of factories for one string. Letting the caller restyle the returned BeToggleButton is worse, because the label has already been built from padded text and an icon by then, and every caller would need to know that. Shortening the resources themselves would change every toolbar and lose the full name in two of the tooltips.

The padding deserves one home now. The same format string stands in all three factories, and each would otherwise also need the choice between caption and name. I put both into a small private helper, GetLabelText, which picks the text and then applies the existing format. The result is still a string, so the GetBeLabel call after it, with its icon, stays as it is. The caption gets the same single space on each side as the name, which keeps the distance between icon and text equal whether or not a caption is given.

Take the flame graph toggle and call its resource name N. Under the present lines the label is always N with a space before and after, and there is nothing a caller can pass to alter that. Under the new lines a three-argument call leaves caption null, the helper falls back to N, and the label is again N between two spaces. A call with the caption "Flame" gives the label " Flame ", while the tooltip is still FlameGraph_ToggleButtonTooltip. For top methods with the caption "Top", the label becomes " Top " and the tooltip remains the whole Hotspots_Header text.

A blank caption needs a decision. If only null fell back, a caption of three spaces would be padded to five and give a button with no readable text, which is hardly what anyone means by a shorter label. I use string.IsNullOrWhiteSpace, so null, empty and all-space captions all yield the resource name. This does mean the argument cannot be used to ask for an icon-only button; that would be a different option with its own spacing question. A caption that brings its own outer spaces is not trimmed and simply ends up wider.

The checked state is untouched: each toggle is still bound two ways to its own controller, whatever its label says. Adding an optional parameter is compatible for source code but changes the compiled signature, so any assembly built separately against these factories has to be rebuilt. A method group passed as a three-parameter delegate would also stop matching; I expect there is none, but it should be checked. The opening description and the comment about padding both speak only of the resource name, so both need to mention the caption.

Tests should pin down, for each factory, that omitting the caption gives the padded resource name, that a short caption appears padded in the label, and that an all-space caption gives the name again. They should also confirm that the tooltip is identical in all of those cases, since that is what makes a short label acceptable. One check that a captioned toggle still follows its controller in both directions is probably enough for the binding.

@@ -2,9 +2,10 @@
  * Exposes four boolean view switches as data controllers and builds toolbar toggle buttons that
  * are bound to them. The flame-graph switch is an in-memory value that starts at false and is not
  * kept in settings. The other three read and write application-wide settings entries for the
- * component's lifetime. Each static factory pads the resource name, adds a themed icon, wraps both
- * in a toggle button and binds the checked state two ways to the matching controller. Clicking the
- * button then changes the value, and a value change updates the button.
+ * component's lifetime. Each static factory pads the resource name, or a shorter caption given by
+ * the caller, adds a themed icon, wraps both in a toggle button and binds the checked state two ways
+ * to the matching controller. A caller's caption changes only the label, never the tooltip. Clicking
+ * the button then changes the value, and a value change updates the button.
  */
 using JetBrains.Application.Settings;
 using JetBrains.Common.Util.DataPipes;
@@ -42,29 +43,49 @@
     public Common.Util.DataPipes.IDataController<bool> GroupByThread { get; }
     public Common.Util.DataPipes.IDataController<bool> ShowDiskManagementTab { get; }
 
-    public static BeToggleButton CreateFlameGraphToggle(Lifetime lifetime, IRiderViewSettingsProvider riderViewSettingsProvider, IIconHost iconHostBase)
+    /// <summary>
+    /// Creates the flame-graph toggle. A non-blank <paramref name="caption"/> replaces the resource
+    /// name in the label; the tooltip is the same either way.
+    /// </summary>
+    public static BeToggleButton CreateFlameGraphToggle(Lifetime lifetime, IRiderViewSettingsProvider riderViewSettingsProvider, IIconHost iconHostBase, string caption = null)
     {
       var name = UIResources.FlameGraph_ToggleButtonText;
-      // The name gets one space on each side, so a name N shows as " N ". Unlike the other two
-      // toggles, the tooltip here is a separate resource instead of the name.
-      var toggleButton = string.Format(" {0} ", name).GetBeLabel(DotTraceCoreThemedIcons.FlameGraph.Id.GetIcon(iconHostBase)).GetToggleButton(lifetime, UIResources.FlameGraph_ToggleButtonTooltip);
+      // Unlike the other two toggles, the tooltip here is a separate resource instead of the name.
+      var toggleButton = GetLabelText(name, caption).GetBeLabel(DotTraceCoreThemedIcons.FlameGraph.Id.GetIcon(iconHostBase)).GetToggleButton(lifetime, UIResources.FlameGraph_ToggleButtonTooltip);
       riderViewSettingsProvider.ShowFlameGraph.BindTwoWayRd(lifetime, toggleButton.IsChecked);
       return toggleButton;
     }
 
-    public static BeToggleButton CreateTopMethodsToggle(Lifetime lifetime, IRiderViewSettingsProvider riderViewSettingsProvider, IIconHost iconHostBase)
+    /// <summary>
+    /// Creates the top-methods toggle. A non-blank <paramref name="caption"/> replaces the resource
+    /// name in the label; the tooltip still shows the full name.
+    /// </summary>
+    public static BeToggleButton CreateTopMethodsToggle(Lifetime lifetime, IRiderViewSettingsProvider riderViewSettingsProvider, IIconHost iconHostBase, string caption = null)
     {
       var name = UIResources.Hotspots_Header;
-      var toggleButton = string.Format(" {0} ", name).GetBeLabel(DotTraceCoreThemedIcons.Methods.Id.GetIcon(iconHostBase)).GetToggleButton(lifetime, name);
+      var toggleButton = GetLabelText(name, caption).GetBeLabel(DotTraceCoreThemedIcons.Methods.Id.GetIcon(iconHostBase)).GetToggleButton(lifetime, name);
       riderViewSettingsProvider.ShowTopMethods.BindTwoWayRd(lifetime, toggleButton.IsChecked);
       return toggleButton;
     }
-    public static BeToggleButton CreateGroupByThreadsToggle(Lifetime lifetime, IRiderViewSettingsProvider riderViewSettingsProvider, IIconHost iconHostBase)
+
+    /// <summary>
+    /// Creates the group-by-thread toggle. A non-blank <paramref name="caption"/> replaces the
+    /// resource name in the label; the tooltip still shows the full name.
+    /// </summary>
+    public static BeToggleButton CreateGroupByThreadsToggle(Lifetime lifetime, IRiderViewSettingsProvider riderViewSettingsProvider, IIconHost iconHostBase, string caption = null)
     {
       var name = UIResources.GroupByThread_Header;
-      var toggleButton = string.Format(" {0} ", name).GetBeLabel(DotTraceCoreThemedIcons.TimelineCallStacks.Id.GetIcon(iconHostBase)).GetToggleButton(lifetime, name);
+      var toggleButton = GetLabelText(name, caption).GetBeLabel(DotTraceCoreThemedIcons.TimelineCallStacks.Id.GetIcon(iconHostBase)).GetToggleButton(lifetime, name);
       riderViewSettingsProvider.GroupByThread.BindTwoWayRd(lifetime, toggleButton.IsChecked);
       return toggleButton;
     }
+
+    // The chosen text gets one space on each side, so a text N shows as " N ". A blank caption
+    // counts as none, because it would leave the button without readable text.
+    private static string GetLabelText(string name, string caption)
+    {
+      var text = string.IsNullOrWhiteSpace(caption) ? name : caption;
+      return string.Format(" {0} ", text);
+    }
   }
 }
